On the budget violation edit and register screen, two keys have labels too long for the normal font, so each screen state shrinks one button's font by hand. Nothing ever sets it back. After the first state, the seventh key stays small even though it then reads "次 へ". After the modify state, the sixth key stays small even though it then reads "対応設定". The key bar should choose the font from the label it actually shows, in every state. Long labels should get the small size, and short labels should get the bar's normal size back, so switching states never leaves a key shrunk.

Today `SetFkeyCollection` writes all eight labels for the First and Modify states. Each state also shrinks exactly one button. In First, button 6 gets `new Font(fk.FunctionKeyButtons[6].Font.Name, 7)` for "予算区分設定". In Modify, button 5 gets the same treatment for "予算金額複写". Neither branch touches the other button's font. The comments next to those two lines already admit this: button 6 keeps the smaller size once First has been applied, and the First branch does not set button 5's font back.

The effect is easy to trace. Suppose the screen first shows the First state and then switches to Modify. Button 6 ends up with the label "次 へ" and `Enabled = false`, but its font is still 7 points. The final loop gives it `ToolStripItemDisplayStyle.None` in that state, so the damage stays hidden only until some state enables that button with a short label.

The reverse path is worse. Going from Modify back to First leaves button 5 at 7 points while it reads "対応設定". Button 5 is disabled in First, but it is the same button that Modify enables with a long label, so the font it carries depends on history rather than on what it shows.

There is also a smaller cost. Every time First or Modify is applied, a fresh `Font` object is created, even when the button is already at 7 points.

The root cause is that label and font size are decided in two separate places by hand, per button, per state. Nothing ties them together. I want one rule that looks at the text a button ends up with and picks the size from that. The rule has to apply after the state branches, so it holds for First, for Modify, and for any state that neither branch matches.

The obvious alternative is to add the missing reset lines to each branch: set button 5 back in First and button 6 back in Modify. That needs a "normal" size. The file has no constant for one, and hardcoding a point size would be a guess about what the designer gave the bar. It would also repeat the same pairing problem the next time a label changes. Deriving the size from the label removes that whole class of mistakes.

For the rule itself, I compare text length against a threshold. The labels this class writes fall into clear groups. "表 示", "修 正", "検 索", "中 止", "次 へ" and "登 録" are three characters, counting the half-width space. "閉じる" is three as well. "並び替え", "対応設定", "注記入力" and "予算反映" are four, and today no branch shrinks any of them. The two labels that are shrunk today, "予算区分設定" and "予算金額複写", are six.

So "longer than four characters gets 7 points" reproduces exactly what the two hardcoded lines intend, and I keep the existing 7-point size. I make both values named constants at the top of the class so the boundary is stated once. The size is in points, matching the existing `Font(string, float)` usage. When shrinking, I keep building the font from the button's own `Font.Name`, as the present lines do, so the typeface does not change.

The normal size has to come from the bar itself. I take the largest `SizeInPoints` among all buttons, measured before any fitting in the current call. Long labels only ever shrink a button, so the largest font on the bar is the standard one. I considered using button 0, which is never shrunk in either state. That only holds as long as its label stays short, and the largest-font rule does not depend on which button happens to be short.

I also considered a font property on the bar control itself. This file does not use one, and its relation to the buttons' fonts would still have to be checked, so I stay with the buttons.

Because fitting changes fonts as it goes, the standard font is computed once, before the final loop. The fitting call then goes inside the existing loop that clears images and sets `DisplayStyle`. Restoring a short label assigns that standard `Font` instance directly. Shrinking a long label creates a new 7-point font only when the button's `SizeInPoints` is not already 7, so reapplying First no longer allocates a font for button 6 each time.

I do not dispose the replaced fonts. The standard instance is shared between buttons after the fitting, and disposing an old font could break a button that still holds it. Callers create a new instance of this class each time through `myFkey`, so the class holds no state of its own. The constants and the two helpers are static, and everything they need is read from the bar passed in.

Some edge cases need a decision. A null `Text` counts as length zero and gets the standard font. Disabled buttons are fitted as well, so whatever size they carry already matches their label when a later state enables them. A long label loses any bold or italic style when shrunk, exactly as the present `new Font(name, 7)` lines do.

If every button on the bar were already at 7 points, the largest size found would be 7. Short labels would then stay at 7 rather than returning to a size nobody recorded. That is the same result as today, and it does not arise with the states this class writes, because at most one button is shrunk at a time.

States matched by neither branch now get their fonts fitted to whatever labels are already on the buttons. Today they leave fonts untouched. Since the labels are unchanged in that case, the only visible difference is that a stale size is corrected.

With the new lines, First followed by Modify leaves button 5 at 7 points for "予算金額複写" and gives button 6, now "次 へ", the standard font again. Modify followed by First shrinks button 6 for "予算区分設定" and gives button 5, now "対応設定", the standard font. Labels, images, enabled flags, visibility, display styles and the returned instance are all as before.

The two explicit font lines and the comments describing their one-sided behaviour go away, because those comments would no longer be true. The header comment and the method summary gain a sentence on the font rule.

A test should pin down four things. After First then Modify, button 6's `SizeInPoints` equals the size it had before any state was applied. After Modify then First, button 5's size is restored the same way. Applying First twice leaves the very same `Font` instance on button 6. Four-character labels such as "並び替え" keep the standard size in First.

@@ -3,9 +3,10 @@
  * according to the screen state. In the First state only the display and close keys are enabled.
  * The Modify state enables the save, delete, note, cancel, budget-reflect and copy keys. Any other
  * state leaves labels and enabled flags untouched. In every state a closing loop over all buttons
- * clears their images and sets each display style from the button's Enabled value, and the same
- * bar object is returned. Indices 0 to 7 are written directly, so the bar needs at least eight
- * buttons.
+ * clears their images, sets each display style from the button's Enabled value and fits each
+ * button's font to its label: labels longer than four characters get a 7-point font, shorter ones
+ * get the bar's standard font back. The same bar object is returned. Indices 0 to 7 are written
+ * directly, so the bar needs at least eight buttons.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,11 +21,23 @@
     /// </summary>
     public sealed class FunctionKeyBudgetInp : IFunctionKey
     {
+        /// <summary>
+        /// 小さいフォントで表示するラベルの文字数の境界
+        /// </summary>
+        // Labels longer than this many characters get the small font. Four-character labels such
+        // as "並び替え" or "予算反映" keep the standard size, six-character ones are shrunk.
+        private const int LongLabelLength = 4;
+
+        /// <summary>
+        /// 長いラベル用のフォントサイズ（ポイント）
+        /// </summary>
+        private const float SmallFontSize = 7f;
 
         #region IFunctionKey メンバ
 
         /// <summary>
         /// 対応する画面状態に応じたFKEYに設定します。
+        /// ボタンのフォントは表示文字数に応じて自動で調整します。
         /// </summary>
         /// <param name="fk"></param>
         /// <param name="currentState"></param>
@@ -71,11 +84,6 @@
                 fk.FunctionKeyButtons[6].Image = Resources.Next;
                 fk.FunctionKeyButtons[6].Enabled = false;
                 fk.FunctionKeyButtons[6].Visible = true;
-                // The long label gets a 7-point font built from the current font's name, since the
-                // Font(string, float) constructor measures in points. The Modify branch does not
-                // reset this font, so button 6 keeps the smaller size once this state has been
-                // applied.
-                fk.FunctionKeyButtons[6].Font = new Font(fk.FunctionKeyButtons[6].Font.Name, 7);
 
                 fk.FunctionKeyButtons[7].Text = "閉じる";
                 fk.FunctionKeyButtons[7].Image = Resources.Exit;
@@ -118,9 +126,6 @@
                 fk.FunctionKeyButtons[5].Image = Resources.Back;
                 fk.FunctionKeyButtons[5].Enabled = true;
                 fk.FunctionKeyButtons[5].Visible = true;
-                // Shrinks the font for the long copy label, as was done for button 6 in the First
-                // state. The First branch does not set button 5's font back.
-                fk.FunctionKeyButtons[5].Font = new Font(fk.FunctionKeyButtons[5].Font.Name, 7);
 
                 // Button 6 is the only disabled key in this state, so it is the only one the final
                 // loop gives display style None.
@@ -137,14 +142,19 @@
             }
             #endregion
 
-            //イメージの、使用可否をセットする。
+            // The standard font is taken before any button is fitted, because fitting changes
+            // fonts while the loop below runs.
+            Font standardFont = GetStandardFont(fk);
+
+            //イメージの、使用可否、フォントをセットする。
             foreach (FunctionKeyButton fbt in fk.FunctionKeyButtons)
             {
                 // This loop runs for every state, including states matched by neither branch.
-                // Images are always cleared and display styles recomputed, even when labels are
-                // left as they were.
+                // Images are always cleared, display styles recomputed and fonts fitted to the
+                // labels, even when labels are left as they were.
                 fbt.Image = null;
                 fbt.DisplayStyle = (fbt.Enabled) ? ToolStripItemDisplayStyle.ImageAndText : ToolStripItemDisplayStyle.None;
+                FitFont(fbt, standardFont);
             }
             // Returns the same instance passed in, so callers that ignore the return value still
             // see all changes.
@@ -153,5 +163,54 @@
 
         #endregion
 
+        #region フォント調整
+
+        /// <summary>
+        /// ボタンの標準フォントを取得します。
+        /// </summary>
+        /// <param name="fk"></param>
+        /// <returns></returns>
+        private static Font GetStandardFont(GcFunctionKey fk)
+        {
+            // Long labels only ever shrink a button's font, so the largest font found on the bar
+            // is taken as the standard size that short labels return to.
+            Font standardFont = null;
+            foreach (FunctionKeyButton fbt in fk.FunctionKeyButtons)
+            {
+                if (standardFont == null || fbt.Font.SizeInPoints > standardFont.SizeInPoints)
+                {
+                    standardFont = fbt.Font;
+                }
+            }
+            return (standardFont);
+        }
+
+        /// <summary>
+        /// 表示文字数に応じてボタンのフォントを調整します。
+        /// </summary>
+        /// <param name="fbt"></param>
+        /// <param name="standardFont"></param>
+        private static void FitFont(FunctionKeyButton fbt, Font standardFont)
+        {
+            int labelLength = (fbt.Text == null) ? 0 : fbt.Text.Length;
+            if (labelLength > LongLabelLength)
+            {
+                // A new font is built from the button's own font name only when the size differs,
+                // so reapplying a state does not create another Font object each time.
+                if (fbt.Font.SizeInPoints != SmallFontSize)
+                {
+                    fbt.Font = new Font(fbt.Font.Name, SmallFontSize);
+                }
+            }
+            else if (!standardFont.Equals(fbt.Font))
+            {
+                // Short labels get the standard font back, so a size shrunk for an earlier
+                // state's long label does not stay on the button.
+                fbt.Font = standardFont;
+            }
+        }
+
+        #endregion
+
     }
 }
